When a function step is not pushed down to SQL, the explanation is often too thin to act on. A step with preceding single processors is refused without any message. A missing mapping does not say which parameter types were looked up, a count mismatch gives no counts, and a mapping whose format string cannot be filled surfaces as a bare FormatException. Make each of these outcomes name the step and the facts behind it, and report the format failure as a TransferException. Which steps get pushed down, and the SQL they produce, must not change.

CanPushdown can say no for three reasons, and today they are explained unevenly. Missing function metadata adds a generic text, and a missing mapping adds a text that carries only the function name. A nonzero PrecedingSingleProcessors.Count returns false and adds nothing, which the comment above it openly admits. Someone who wonders why a step still runs outside SQL gets no clue at all in that last case.

The missing mapping message is the next weak spot. The lookup takes both the name and an array of parameter types, so a function can be mapped for one set of types and not for another. The current text tells the reader that the function cannot be mapped, which is confusing if the same function works two steps earlier with other types. The types are the deciding input, so they belong in the message.

Pushdown has the same trouble in its exceptions. The null check on the map repeats the text without types, and the ParamCount check reports a mismatch without either number, although both are at hand in the condition itself. The lookup in Pushdown uses paramTypes, while CanPushdown takes its types from FunctionMeta.Elements. The two arrays probably agree, but if they ever differ, printing the types in both places is what makes the difference visible.

The last gap is the call to string.Format with map.FormatString. A negative ParamCount skips the count check, so a mapping that is not variable length can reach that call with fewer values than placeholders. A malformed format string fails there too. In both cases a FormatException escapes that names neither function nor step, and in the first its text talks about an argument list the reader has never seen. I want it turned into a TransferException, like the two failures just above it.

For the shape, I keep the localized texts as they are and append the details in parentheses through one small helper, so the step name is always written the same way. Localized entries with more placeholders would be the tidier route, but they would have to be added to the message resources and every translation, and this change should stay within the processor. The cost is that the appended details, and the two wholly new sentences, are in English only. I accept that for diagnostic facts such as counts and types.

I considered also adding a message when pushdown goes ahead with something odd, but in CanPushdown Messages is filled on the way to returning false, and whoever reads it may well treat an entry as a refusal. So only failing paths speak. The lookup keeps the same name and types; the repeated test for FunctionMeta goes away because the guard above has already returned for null. The order of the checks also stays, so a step with both preceding processors and no mapping reports only the former.

Take a step F1 for a function Left whose mapping has ParamCount 2 and the format LEFT({0}, {1}), with three parameter expressions. Today the exception holds the localized mismatch text with Left filled in and nothing else. Afterwards the same text is followed by (step: F1; expected: 2; supplied: 3; SQL format: LEFT({0}, {1})). The reader can see at once that the step has one input too many for the mapping.

Now take a Coalesce mapping with ParamCount -1, IsVariableLength false and the format COALESCE({0}, {1}), given the single expression col. The count check lets it through, and string.Format throws a FormatException. With the change it is a TransferException that names Coalesce, repeats the runtime's own explanation and ends with (step: F1; format values: 1; SQL format: COALESCE({0}, {1})). For a variable-length mapping the joined list counts as one format value, which is why I label that number as format values and not as parameters. With two expressions the result is the same SQL as today.

Some edges need care. A function without parameters gives an empty type array, and an empty list after a colon looks like a bug, so it prints none. The SQL format contains braces, so it must enter the text as a value and never pass through string.Format again; I still have to check that TransferException takes its string as it is. I carry the FormatException's message in the text because the single-string constructor is the one used here. Any caller that catches FormatException by type, or compares the message texts exactly, would notice and should be looked for.

The factory builds this class with the chain item, the context and the detached flag, and that constructor call is unaffected. Tests should pin down that a step with preceding processors yields false and one message with the count, that a missing mapping lists its types, and that a mismatch shows both numbers. They should also cover the Coalesce case as a TransferException, and assert that a fitting mapping such as UPPER({0}) with col still gives UPPER(col).

@@ -4,6 +4,8 @@
  * the mapping must exist. Detached pushdown is refused. Pushdown turns each input into SQL text
  * and reroutes the input elements. It fills the mapping's format string with those texts and
  * registers the result as the output element's expression, then removes the step.
+ * Refusals by CanPushdown and mapping failures in Pushdown name the step and the facts behind
+ * them, such as parameter types, parameter counts and the SQL format.
  */
 using System;
 using System.Linq;
@@ -29,19 +31,26 @@
             {
                 if (Function.FunctionMeta == null)
                 {
-                    Messages.Add(Localizable.Messages.FunctionNameIsNotProvided.Text);
+                    Messages.Add(WithDetails(Localizable.Messages.FunctionNameIsNotProvided.Text, "no function metadata"));
                     return false;
                 }
 
-                // Returns false without adding a message.
-                if (ChainItem.PrecedingSingleProcessors.Count != 0) return false;
+                var precedingCount = ChainItem.PrecedingSingleProcessors.Count;
+                if (precedingCount != 0)
+                {
+                    Messages.Add(WithDetails(
+                        $"Function {Function.FunctionMeta.Name} cannot be pushed down while single processors precede it.",
+                        $"preceding single processors: {precedingCount}"));
+                    return false;
+                }
 
-                var result = Function.FunctionMeta != null && Provider.GetFunctionMap(
-                    Function.FunctionMeta.Name,
-                    Function.FunctionMeta.Elements.Cast<IMetaElement>().Select(item => item.Type).ToArray()) != null;
+                var paramTypes = Function.FunctionMeta.Elements.Cast<IMetaElement>().Select(item => item.Type).ToArray();
+                var result = Provider.GetFunctionMap(Function.FunctionMeta.Name, paramTypes) != null;
 
                 if (!result) 
-                    Messages.Add(string.Format(Localizable.Messages.FunctionP0CannotBeMappedToACorrespondingSQLFunction1.Text, Function.FunctionMeta.Name));
+                    Messages.Add(WithDetails(
+                        string.Format(Localizable.Messages.FunctionP0CannotBeMappedToACorrespondingSQLFunction1.Text, Function.FunctionMeta.Name),
+                        $"parameter types: {DescribeTypes(paramTypes)}"));
 
                 return result;
             }
@@ -81,19 +90,24 @@
             }
 
             var map = Provider.GetFunctionMap(Function.FunctionMeta.Name, paramTypes);
-            if (map == null) throw new TransferException(string.Format(Localizable.Messages.FunctionP0CannotBeMappedToACorrespondingSQLFunction1.Text, Function.FunctionName));
+            if (map == null)
+                throw new TransferException(WithDetails(
+                    string.Format(Localizable.Messages.FunctionP0CannotBeMappedToACorrespondingSQLFunction1.Text, Function.FunctionName),
+                    $"parameter types: {DescribeTypes(paramTypes)}"));
 
             // A negative ParamCount accepts any number of arguments; otherwise the count must
             // match exactly.
             if (map.ParamCount >= 0 && map.ParamCount != parameterExpressions.Length)
-                throw new TransferException(string.Format(Localizable.Messages.FunctionP0ThereIsAParameterCountMismatchBetweenLorlaviaAndSQLFunctions.Text, Function.FunctionName));
+                throw new TransferException(WithDetails(
+                    string.Format(Localizable.Messages.FunctionP0ThereIsAParameterCountMismatchBetweenLorlaviaAndSQLFunctions.Text, Function.FunctionName),
+                    $"expected: {map.ParamCount}; supplied: {parameterExpressions.Length}; SQL format: {map.FormatString}"));
 
             // A variable-length mapping gets all parameters joined into one delimited string as
             // its single format argument. Otherwise each parameter fills its own placeholder, so
             // "UPPER({0})" with "col" gives "UPPER(col)".
             var outbSqlFormat = map.IsVariableLength
-                ? string.Format(map.FormatString, parameterExpressions.Cast<string>().ToDelimitedString())
-                : string.Format(map.FormatString, parameterExpressions);
+                ? FormatSql(map.FormatString, new object[] { parameterExpressions.Cast<string>().ToDelimitedString() })
+                : FormatSql(map.FormatString, parameterExpressions);
 
             var snippetExpression = new SqlSnippetExpression { Text = outbSqlFormat };
             // The last referenced index of the display metadata selects which outbound reference
@@ -107,6 +121,32 @@
             Document.RemoveAction(ChainItem.Name);
 
             return true;
+        }
+
+        // Fills the mapping's format string. A malformed format, or one with more placeholders
+        // than values, is reported with the step and the format instead of a FormatException.
+        private string FormatSql(string formatString, object[] values)
+        {
+            try
+            {
+                return string.Format(formatString, values);
+            }
+            catch (FormatException e)
+            {
+                throw new TransferException(WithDetails(
+                    $"The SQL format of function {Function.FunctionName} cannot be filled: {e.Message}",
+                    $"format values: {values.Length}; SQL format: {formatString}"));
+            }
+        }
+
+        private string WithDetails(string message, string details)
+        {
+            return $"{message} (step: {Function.Name}; {details})";
+        }
+
+        private static string DescribeTypes<T>(T[] types)
+        {
+            return types.Length == 0 ? "none" : string.Join(", ", types);
         }
 
         private object[] BuildParameterExprssions()
